On the warehouse export screen, the steps for accepting a scanned tag are written out twice, once for NFC tags and once for QR codes. Checking whether the tag is already in the list, numbering it, placing it on top and warning about a repeat all exist in two copies that must be kept identical by hand. A change to one could easily miss the other, and the same list would then behave differently depending on how a tag was read. These rules should be stated once and apply to both kinds of scan, with no visible change for the user.

Both RequestRFIDTag and RequestQRCodeTag end up with a StickID in the local _StickID, and from there they do exactly the same thing. They look through List for an entry with that StickID, insert a new TagTrueData at index 0 of _list if none is found, and otherwise show a toast built from TagExistedMessage1, the quoted StickID and TagExistedMessage2. The statements match token for token; only the indentation differs, plus a comment about NoID that the NFC copy has and the QR copy lacks.

The cause is simply that the two entry points differ in how they obtain the StickID, and the shared remainder was written into each of them. That matters here because both feed one collection. The duplicate key, the numbering and the insert position are properties of the list, not of the reader. If somebody changed the numbering in the NFC copy alone, a list mixing NFC and QR tags would carry two numbering schemes at once, and nothing in the code would point that out.

I want one private method, AddScannedTag, that takes the finished StickID and owns the check, the insert and the toast. Each handler keeps what is really its own: the NFC one converts bytes with ByteArrayToHexString, the QR one tests for the QRTD- prefix before it accepts anything. The prefix test must not move into the shared method, because the NFC path has no such test before its lookup today, and hex identifiers would start being refused.

Another route would be to have the QR handler call RequestRFIDTag, but that takes a byte array and also sets ShowScanTagButton to false once the list flags are updated, so a QR scan would pick up an NFC side effect. I also leave the ShowListID and ShowScanStage assignments in the handlers. They are not part of accepting a tag: they run after a duplicate as well as after a new tag, and in the QR handler they sit at the very end of the method. Folding them into AddScannedTag would tie them to an accepted StickID, so a code that fails the prefix test would no longer refresh them.

Inside the method I replace the Where, FirstOrDefault and null comparison with Any. The entry that was found is never used for anything except the null test, so a yes or no answer is all that is needed. The duplicate case then shows the toast and returns, which leaves the insert as the plain main path. Every entry these handlers put in the list is a freshly built object, so the two forms of the test agree.

Take a list that already holds two tags and a scan that yields QRTD-7. Under the present lines the lookup gives null, NoID becomes 3 and the tag goes to index 0. With AddScannedTag, Any is false, _list.Count is still 2 when NoID is computed, and the result is again number 3 on top. Scan QRTD-7 once more and the present code finds the entry and shows the toast with "QRTD-7" in quotes; the new code gets true from Any, shows the same text and returns, leaving three entries. An NFC tag whose hex string is 04A2 follows the same two paths.

The signatures of both handlers stay as they are, which matters because the output page passes the scanned text straight to RequestQRCodeTag. AddScannedTag is synchronous and is called where the old statements stood, so the flags that follow still see the updated list. Any exception handling around the QR branch probably still covers it, since the call sits in the same spot. The opening comment that describes both handlers should name the shared method, so that a reader finds the rule quickly.

A test should pin down that a new tag from either source gets the current count plus one and lands at index 0, that a repeat leaves the count alone and triggers the toast, and that the same StickID counts as a repeat whichever handler sees it first. The platform pieces probably make this awkward to run in isolation, so a manual pass with one NFC tag and one QR code, each scanned twice, is the least I would do.

@@ -2,8 +2,9 @@
  * Drives a warehouse-export screen: tags are collected from NFC messages or QR scans into an
  * observable list, a receiver is picked, and the list is sent to the server with the device
  * position. Init subscribes RequestRFIDTag to byte-array messages and starts NFC listening.
- * RequestRFIDTag and RequestQRCodeTag both drop duplicate StickIDs and flip the list and
- * scan-stage flags. LoadListOfCustomersAction fetches and caches true points and customers, then
+ * RequestRFIDTag and RequestQRCodeTag add tags through AddScannedTag, which drops duplicate
+ * StickIDs, and both flip the list and scan-stage flags.
+ * LoadListOfCustomersAction fetches and caches true points and customers, then
  * opens a picker whose choice sets Customer, NameItemSelect and _isXuatBan; ConfirmAction reads
  * these to build the export request. CheckBusy debounces the load, confirm and close commands
  * together, and ClosePageAction removes the message subscription when the page itself is popped.
@@ -475,21 +476,7 @@
         {
             // The hex string of the tag bytes becomes its StickID.
             string _StickID = CommonMethods.ByteArrayToHexString(stickID);
-            //Check trùng
-            var ishave = List.Where(x => x.StickID == _StickID).FirstOrDefault();
-            if (ishave == null)
-            {
-                // NoID is computed before the insert. With 2 items, the new tag gets 3 and goes to
-                // index 0, so the numbers count up while the newest tag sits on top.
-                _list.Insert(0, new TagTrueData
-                {
-                    NoID = _list.Count + 1,
-                    ProductID = IDProduct,
-                    StickID = _StickID
-                });
-            }
-            else
-                App.ToastDisplay.Show(App.translateMarkup.GetTranslate("TagExistedMessage1") + " \"" + _StickID + "\" " + App.translateMarkup.GetTranslate("TagExistedMessage2"));
+            AddScannedTag(_StickID);
 
             // The flags are updated for duplicates as well.
             ShowListID = (List != null && List.Count > 0) ? true : false;
@@ -523,19 +510,7 @@
                 }
                 if (_StickID.StartsWith("QRTD-"))
                 {
-                    //Check trùng
-                    var ishave = List.Where(x => x.StickID == _StickID).FirstOrDefault();
-                    if (ishave == null)
-                    {
-                        _list.Insert(0, new TagTrueData
-                        {
-                            NoID = _list.Count + 1,
-                            ProductID = IDProduct,
-                            StickID = _StickID
-                        });
-                    }
-                    else
-                        App.ToastDisplay.Show(App.translateMarkup.GetTranslate("TagExistedMessage1") + " \"" + _StickID + "\" " + App.translateMarkup.GetTranslate("TagExistedMessage2"));
+                    AddScannedTag(_StickID);
                 }
                 else
                 {
@@ -549,6 +524,26 @@
             }
             ShowListID = List != null && List.Count > 0 ? true : false;
             ShowScanStage = !ShowListID;
+        }
+        /// <summary>
+        /// Adds a tag at the top of the list. If its StickID is already listed, only a toast is shown.
+        /// </summary>
+        void AddScannedTag(string stickID)
+        {
+            //Check trùng
+            if (List.Any(x => x.StickID == stickID))
+            {
+                App.ToastDisplay.Show(App.translateMarkup.GetTranslate("TagExistedMessage1") + " \"" + stickID + "\" " + App.translateMarkup.GetTranslate("TagExistedMessage2"));
+                return;
+            }
+            // NoID is computed before the insert. With 2 items, the new tag gets 3 and goes to
+            // index 0, so the numbers count up while the newest tag sits on top.
+            _list.Insert(0, new TagTrueData
+            {
+                NoID = _list.Count + 1,
+                ProductID = IDProduct,
+                StickID = stickID
+            });
         }
         #region Nha ung dung: Them cung cap berbie manual
         /// <summary>
